The upgrade helper can wrap one payload in a frame, but it has no way to carry a whole upgrade image through the exchange. Callers have to cut the image into packets, wrap each one, and keep their own place, while the class's upgradeCount and upgradeIndex fields sit unused. Loading a hex image through str2bytes also quietly turns an odd-length string into a single zero byte that would be framed and sent. The class should take a full image, bytes or hex, split it into framed packets of a chosen size, and track which frame is next and how far the upgrade has got.

Today the class does three separate jobs. upgradeByte puts 0x2f 0x3f in front of a payload, 0x21 0x0D 0x0A after it, and a checksum byte from sum at the end. str2bytes reads a hex string pair by pair. checkBack judges a reply by the register codes in reg. Nothing joins these into an upgrade of more than one packet. The two public fields upgradeCount and upgradeIndex suggest the class was meant to hold that state, but no method in the class reads or writes them, so callers probably keep their own counters and their own list of frames.

There is a quieter problem in how an image gets in. str2bytes returns new byte[1] for an odd-length string. That is a one-byte array holding 0, and upgradeByte will happily wrap it. For "0102030", the string has seven characters, so the caller gets {0x00}. Framing that gives 2F 3F 00 21 0D 0A and a checksum of 0x3F + 0x00 + 0x21 + 0x0D + 0x0A = 119, which is 0x77. That is a well-formed frame carrying data that was never in the image, and nothing marks it as wrong.

What I want is a small packet sequencer inside this class, built on the framing the class already has. One call takes the whole image and a packet size. It cuts the image into slices of at most that size and runs each slice through upgradeByte. It stores the frames, sets upgradeCount to how many there are, and sets upgradeIndex to 0. A caller then asks for the current frame, sends it, waits for checkBack to accept the reply, and moves to the next frame. A progress figure and a finished test complete the set. Reusing upgradeByte for every packet means the frame layout and checksum stay exactly as they are. Nothing about the bytes on the wire changes; only the bookkeeping moves into the class.

I keep the packet size as a parameter rather than fixing a number. The class has no packet size anywhere, and inventing one would pin a protocol detail I can't justify from these lines. A size of zero or below is refused, and so is an empty image. In both cases the method returns false and leaves nothing loaded. Returning a bool fits the rest of the class, because checkBack also answers true or false and shows no exceptions of its own.

The last slice holds whatever is left, so it can be shorter than the packet size. With an image of 01 02 03 04 05 and a packet size of 2, there are three frames. The first is 2F 3F 01 02 21 0D 0A and a checksum of 63 + 1 + 2 + 33 + 13 + 10 = 122, which is 0x7A. The second frame carries 03 04. The third is 2F 3F 05 21 0D 0A and a checksum of 63 + 5 + 33 + 13 + 10 = 124, which is 0x7C. upgradeCount becomes 3 and upgradeIndex becomes 0.

The loop steps by offset += packetSize while offset < image.Length. With a very large packet size, the first step goes from 0 to at most int.MaxValue and the loop then ends. Any later step only happens when the packet size is smaller than the image, so the offset can overflow only for an image longer than half of int.MaxValue. Array.Copy and Math.Min come from System, which is already imported, and List<byte[]> needs only System.Collections.Generic, which is already there too. No new import is needed.

For hex input I add an overload that takes a string. It refuses odd-length strings outright and does not pass them to str2bytes. I leave str2bytes itself alone. Other code may rely on it returning a one-byte array rather than failing, and changing that result is not part of this work. Under the new path, "0102030" returns false and loads nothing. "0102" loads one frame when the packet size is 2 or more. A string with a non-hex pair still throws a FormatException from str2bytes, as it does today.

The hex overload clears any earlier load before it does anything else. A refused string or an exception from str2bytes therefore never leaves a stale image behind that could be sent by mistake. The byte overload does the same thing as its first step. So every load attempt starts from nothing, and a failed attempt ends with nothing loaded.

Clearing the state gets its own public method. It empties the frame list and sets upgradeCount and upgradeIndex back to 0. A caller that cancels an upgrade partway through needs exactly that, and both loaders can call it as well. I put it right after S(), next to the other instance-level concerns.

Navigation has to be careful because upgradeIndex is a public field, and other code may set it directly. The current-frame method returns null when the index is below 0 or at or past the frame count, so it never throws on a bad index. The next-frame method only moves the index forward while it is below the count. It returns true while a frame is still left to send. After the last frame it returns false and the index stays at the count.

For the three-frame example, calling the next-frame method twice returns true both times, and the third call returns false. From then on the current-frame method gives null. The finished test is true only when at least one frame is loaded and the index has reached the count. An empty load therefore never reads as a finished upgrade.

Progress is reported as a whole percentage from 0 to 100. It is 0 when nothing is loaded. Otherwise the index is clamped into the range from 0 to the frame count, and the result is that value times 100, divided by the count. With three frames and the index at 1, it reports 33. With the index at 3, it reports 100. The internal methods use the list's own count rather than upgradeCount, so a caller writing to upgradeCount can't push the sequencer out of range.

checkBack stays exactly as it is. I considered having it move upgradeIndex forward when a reply is accepted. But checkBack is probably called for replies that have nothing to do with upgrade packets, such as the version and type checks. Tying it to the counter would change what existing callers get. Keeping the step forward as an explicit call leaves the caller to decide when a frame counts as confirmed.

The other changes are comments. The file header gains a sentence about the packet sequence. The comment on the two fields says who sets them. The note before upgradeByte says it is also used for every packet. A test should check three things. First, the 5-byte image with a packet size of 2 gives three frames with checksums 0x7A and 0x7C at the ends. Second, the hex overload refuses odd-length strings and empty input and leaves nothing loaded. Third, the navigation methods return null, false, 100 and true at the end of the sequence, and 0 when nothing is loaded.

@@ -3,7 +3,9 @@
  * upgradeByte wraps a payload between fixed lead and trail bytes and appends a checksum from sum,
  * and str2bytes turns a hex string into payload bytes. checkBack judges a reply by which register
  * codes the reg string contains: it either tests fixed lengths and bytes or hands the reply to the
- * parsing methods of quarezoBus.S().
+ * parsing methods of quarezoBus.S(). A whole upgrade image can also be loaded, split into
+ * framed packets of a chosen size and sent one frame at a time, with upgradeCount and
+ * upgradeIndex tracking how far the upgrade has got.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,12 @@
 {
     internal class quarezoUpgrade
     {
+        // Number of frames in the loaded upgrade and the index of the frame to send next; both
+        // are set when an image is loaded, and upgradeIndex is moved on by nextFrame.
         public int upgradeCount = 0;
         public int upgradeIndex = 0;
+        // Frames built from the loaded upgrade image, each already wrapped by upgradeByte.
+        private List<byte[]> upgradeFrames = new List<byte[]>();
 
         private static quarezoUpgrade _this = null;
         /// <summary>
@@ -28,7 +34,18 @@
             return _this;
         }
 
+        /// <summary>
+        /// Drops any loaded upgrade frames and sets upgradeCount and upgradeIndex back to 0.
+        /// </summary>
+        public void resetUpgrade()
+        {
+            upgradeFrames.Clear();
+            upgradeCount = 0;
+            upgradeIndex = 0;
+        }
+
         //升级的数据
+        // Also used for every packet of a loaded upgrade image, so each frame has this layout.
         public byte[] upgradeByte(byte[] Datas)
         {
             List<byte> ret = new List<byte>();
@@ -43,6 +60,28 @@
             return ret.ToArray();
         }
 
+        /// <summary>
+        /// Splits an upgrade image into packets of at most packetSize bytes and wraps each one
+        /// with upgradeByte. Returns false and leaves nothing loaded if the image is empty or the
+        /// packet size is not positive.
+        /// </summary>
+        public bool loadUpgrade(byte[] image, int packetSize)
+        {
+            resetUpgrade();
+            if (image.Length == 0 || packetSize <= 0)
+                return false;
+            for (int offset = 0; offset < image.Length; offset += packetSize)
+            {
+                // The last packet holds whatever is left, so it may be shorter than packetSize.
+                int len = Math.Min(packetSize, image.Length - offset);
+                byte[] packet = new byte[len];
+                Array.Copy(image, offset, packet, 0, len);
+                upgradeFrames.Add(upgradeByte(packet));
+            }
+            upgradeCount = upgradeFrames.Count;
+            return true;
+        }
+
         private byte sum(byte[] bytes)
         {
             int bsum = 0;
@@ -72,6 +111,19 @@
                 byteArr.Add(Convert.ToByte(strByte, 16));
             }
             return byteArr.ToArray();
+        }
+
+        /// <summary>
+        /// Loads an upgrade image given as a hex string. Unlike str2bytes on its own, an
+        /// odd-length string is refused here instead of turning into a single 0 byte; a non-hex
+        /// pair still throws a FormatException, with nothing left loaded.
+        /// </summary>
+        public bool loadUpgrade(string hex, int packetSize)
+        {
+            resetUpgrade();
+            if (hex.Length % 2 != 0)
+                return false;
+            return loadUpgrade(str2bytes(hex), packetSize);
         }
 
         //返回确认信息
@@ -150,5 +202,46 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the frame at upgradeIndex, or null once every frame has been sent or nothing
+        /// is loaded.
+        /// </summary>
+        public byte[] currentFrame()
+        {
+            if (upgradeIndex < 0 || upgradeIndex >= upgradeFrames.Count)
+                return null;
+            return upgradeFrames[upgradeIndex];
+        }
+
+        /// <summary>
+        /// Moves to the next frame after the current one has been confirmed. Returns true while
+        /// there is still a frame left to send.
+        /// </summary>
+        public bool nextFrame()
+        {
+            if (upgradeIndex < upgradeFrames.Count)
+                upgradeIndex++;
+            return upgradeIndex < upgradeFrames.Count;
+        }
+
+        /// <summary>
+        /// True once a loaded upgrade has had all of its frames moved past.
+        /// </summary>
+        public bool upgradeFinished()
+        {
+            return upgradeFrames.Count > 0 && upgradeIndex >= upgradeFrames.Count;
+        }
+
+        /// <summary>
+        /// Share of the frames already sent, from 0 to 100; 0 when nothing is loaded.
+        /// </summary>
+        public int upgradeProgress()
+        {
+            if (upgradeFrames.Count == 0)
+                return 0;
+            int done = Math.Min(Math.Max(upgradeIndex, 0), upgradeFrames.Count);
+            return done * 100 / upgradeFrames.Count;
+        }
     }
 }
